When a bundle goes up to the DBL, the progress moves only once per manifest resource, and a cancel is noticed only between resources. With a large resource, such as a long recording cut into many blocks, the bar stands still and cancelling seems to do nothing until the whole resource is sent. Progress should advance with every block sent, and a cancel should take effect before the next block. A bundle that lacks one of the blocks its manifest names should also be refused, with the same message as today, before anything is sent to the server.

UploadBundle sends a bundle block by block, but it measures itself resource by resource. The progress task is started with resources.Count, EndProgressIfCancelled is called at the top of the loop over resources, and progress.Incr() runs only after the inner loop has put every atom of that resource. The real unit of work is the PutBytes call for one atom, and nothing in the inner loop reports or checks anything between two of those calls.

Take a manifest with two resources, one of 3 atoms and one of 40. Today the task runs from 0 to 2: it reaches 1 after three puts and then stays there for forty more. A user who cancels during the second put of the large resource waits for the other thirty-eight, and since no check follows the last resource, the job is even marked complete. Counting atoms, the same bundle runs from 0 to 43, moves after each put, and the cancel is seen before the third put of that resource.

To count atoms I need all of them before the progress task starts. So the walk over the manifest has to happen first, collecting each atom together with the AtomPath that holds its bytes. Calling CreateAtoms once to count and again to send would do the same work twice and leave two walks that have to agree. One list that serves for both the total and the loop is simpler, and a KeyValuePair of atom and path is enough to carry it without a new type.

Once that list exists, it settles a second awkwardness. The lookup that throws "No staged file holds atom" sits inside the sending loop, after PutFormData has already sent the job request. If the fortieth atom of the large resource has no staged block, today the job is opened and 42 atoms are sent before the exception comes. CheckManifestFoundInFiles is described as checking that each staged file is a resource of the manifest, which is the opposite direction, so it does not promise to catch this. If I build the list straight after that check, the missing block is found before the client is even created. The exception type and text stay as they are; only the moment changes.

I considered simply moving the cancel check and the increment into the inner loop. The cancel would then work, but the total would still be the number of resources and the bar would overrun it. Weighing progress by bytes would be a little more exact, since the last block of a file can be short, but Incr() steps by one and blocks are otherwise of one size, so a count of atoms follows the amount sent closely enough.

The order of sending does not change: resources in manifest order, and the atoms of each in the order CreateAtoms gives them. The address, the login part and the content type of each put are the same, and so are the job request before and the completion call after. A cancel partway still leaves the job uncompleted on the server, as a cancel between resources does now. The list itself holds only atoms and paths; the bytes are still read by ReadAtom one block at a time, so a large bundle does not end up in memory.

One edge differs. A resource without atoms used to count as a step and now counts for nothing, so a manifest made only of such resources starts a task from 0 to 0. A manifest with no resources would already do that today, so I expect it to be harmless, but it still has to be checked against the progress manager.

The signature of UploadBundle stays, so BundlePublisher, which passes the file paths and the standardised metadata, needs no change, and the test that expects an exception for a wrong set of files should hold. A new test should give a manifest with an atom that no staged file holds and expect the "No staged file holds atom" message without any server to talk to. Another should pin the progress total to the number of atoms, if the client can be replaced. The summary on UploadBundle has to mention the earlier check and the new unit of progress.

@@ -40,15 +40,17 @@
 
 		/// <summary>
 		/// Uploads a bundle to the DBL: after checking that each staged file is a resource of the metadata's
-		/// manifest, it sends the job request (the metadata and this upload's client id), then the bytes of every
-		/// atom of the manifest's resources (each block taken from the staged file with the atom's checksum), and
-		/// marks the job complete.
+		/// manifest and that a staged file holds every atom of the manifest's resources, it sends the job request
+		/// (the metadata and this upload's client id), then the bytes of every atom (each block taken from the
+		/// staged file with the atom's checksum), and marks the job complete. The progress counts atoms, and the
+		/// upload can be cancelled before each of them.
 		/// </summary>
 		public void UploadBundle(IList<string> filePaths, string metadata)
 		{
 			var dblMetadata = DBLMetadata.Create(metadata);
 			FileAndAtomChecksums checksums = GatherFileChecksums(filePaths);
 			CheckManifestFoundInFiles(dblMetadata, checksums.ChecksumsToFilePaths, dblMetadata.Id?.ToString());
+			List<KeyValuePair<IManifestResourceAtom, AtomPath>> stagedAtoms = FindStagedAtoms(metadata, checksums);
 
 			string clientGuid = Guid.NewGuid().ToString();
 			string job = "upload_jobs/" + clientGuid;
@@ -57,23 +59,38 @@
 			var options = new RESTClient.CgiCallOptions { UnsafeTraceField = "key" };
 			client.PutFormData(options, job + login, ConvertMetadataToJobRequestSpec(metadata, clientGuid).ToString(), "xml");
 
-			var resources = XElement.Parse(metadata).Descendants("manifest").Descendants("resource").ToList();
-			using (var progress = PtxUtils.Progress.Progress.Mgr.StartTask(0, resources.Count))
+			using (var progress = PtxUtils.Progress.Progress.Mgr.StartTask(0, stagedAtoms.Count))
 			{
-				foreach (XElement resource in resources)
+				foreach (KeyValuePair<IManifestResourceAtom, AtomPath> stagedAtom in stagedAtoms)
 				{
 					PtxUtils.Progress.Progress.Mgr.EndProgressIfCancelled();
-					foreach (IManifestResourceAtom atom in CreateAtoms(resource))
-					{
-						AtomPath atomPath = checksums.ChecksumsToAtomPaths.Get(atom.Checksum, null);
-						if (atomPath == null)
-							throw new Exception("No staged file holds atom " + atom.Id + " (checksum " + atom.Checksum + ")");
-						client.PutBytes(options, job + "/atoms/" + atom.Id + login, ReadAtom(atomPath), "application/octet-stream");
-					}
+					client.PutBytes(options, job + "/atoms/" + stagedAtom.Key.Id + login, ReadAtom(stagedAtom.Value),
+						"application/octet-stream");
 					progress.Incr();
 				}
 			}
 			client.PatchJsonFormData(options, job + "/complete" + login, "");
+		}
+
+		/// <summary>
+		/// Every atom of the manifest's resources, in the manifest's order, with the block of a staged file that
+		/// holds its bytes. Throws if no staged file holds one of the atoms.
+		/// </summary>
+		private List<KeyValuePair<IManifestResourceAtom, AtomPath>> FindStagedAtoms(string metadata,
+			FileAndAtomChecksums checksums)
+		{
+			var stagedAtoms = new List<KeyValuePair<IManifestResourceAtom, AtomPath>>();
+			foreach (XElement resource in XElement.Parse(metadata).Descendants("manifest").Descendants("resource"))
+			{
+				foreach (IManifestResourceAtom atom in CreateAtoms(resource))
+				{
+					AtomPath atomPath = checksums.ChecksumsToAtomPaths.Get(atom.Checksum, null);
+					if (atomPath == null)
+						throw new Exception("No staged file holds atom " + atom.Id + " (checksum " + atom.Checksum + ")");
+					stagedAtoms.Add(new KeyValuePair<IManifestResourceAtom, AtomPath>(atom, atomPath));
+				}
+			}
+			return stagedAtoms;
 		}
 
 		/// <summary>The bytes of the atom-sized block of the file</summary>
